Registering or changing an Ufficiale means passing nine loose values to Insert and the same nine again, after Codice, to Update. Several neighbours are plain strings, so a swapped surname and first name compiles and is sent as is, and changing one field means spelling out all ten arguments again.

Let callers hold those nine values as one named unit, pass it to either operation, and derive a copy that differs in a single field. The SOAP messages must stay exactly as they are, and existing calls with separate values must keep working unchanged.

The contract describes Insert as an operation whose arguments each become a request element named after the parameter, and Update as the same nine values with Codice in front. That is right for the wire, but it is also the only shape a caller gets. Nothing here represents the data of an Ufficiale on its way to the service, so whoever collects it has to carry nine separate variables and line them up by hand at each call.

The cost shows in the strings. Cognome, Nome, Titolo and Delega are all string, and so is CodiceFiscale. If a caller passes "Anna" and then "Bianchi" positionally to InsertAsync, the compiler is satisfied and the request carries Cognome as Anna and Nome as Bianchi. Named arguments avoid that today, but they have to be written out at every Insert and every Update, and nothing ties the two lists together.

Update is the more awkward case. To mark the record with Codice 7 as inactive, a caller passes 7 and then all nine values, although only Disattivo differs. With a single value for the data, that becomes UpdateAsync(7, dati with { Disattivo = true }): the other eight values come from dati and Disattivo goes out as true. For the first example, new UfficialeDati(Cognome: "Bianchi", Nome: "Anna", ...) is written once with names, and both operations then send Cognome as Bianchi and Nome as Anna.

I want a positional record rather than a class with settable properties. With settable properties a forgotten NascitaData would silently go out as the default date, whereas the record's constructor demands all nine values, just as the operations do. The record also brings the with expression, which is what makes the single-field change short. It does not make a swap impossible, since someone can still construct it positionally with two strings reversed, but the naming only has to be done right in one place.

The obvious alternative is to change the operations themselves so that they accept one object. I rule that out: the comment on Insert says each argument becomes an element named after its parameter, so one object parameter would put a different element in the request, and the service probably would not understand it. A default method inside the interface is tempting too, but a WCF channel is a proxy built over the interface, and a method there without an operation attribute is likely to be rejected when called through the channel. Extension methods outside the interface avoid both problems, because they simply call the existing operations.

The overloads can keep the names InsertAsync and UpdateAsync. C# looks at instance methods first, but the contract's own versions do not apply to a call with one argument, or with a code and a UfficialeDati, so the compiler moves on to the extensions. A call with the separate values still binds to the contract method. Inside the extensions I pass everything by name, Cognome: dati.Cognome and so on, so the mapping can be read line by line and does not depend on the order in the record.

Some edges stay as plain as they are now. The extensions check none of the values, so a null Titolo or an empty Delega reaches the operation just as it would if passed directly, and the SQLResult task comes back untouched. A null dati fails with a null reference before any request is made, which I find acceptable for a programming error. Insert still takes no Codice, and for that reason the record has none; Update takes it as a separate argument. The record relies on init accessors, so the project has to target .NET 5 or later. The file-scoped namespace suggests it does, but that is worth confirming in the build.

The name UfficialiSoap also appears as an entry in the base enum models, which is one more reason to leave the contract's name alone and put the new types beside it. The comments need to follow: the header should mention the second way of passing the values, the interface summary should say that only SOAP operations belong there, and the remarks on Insert and Update should point to the record, because a field that is ever added to the operations has to be added to it too.

A test can use a small fake implementation of the contract that records its arguments. It should pin that each of the nine values arrives under its own name for both overloads, with a different text in each string so that a swap shows, and that Codice reaches Update unchanged. One more case should copy a value with only Disattivo altered and check that the other eight arguments are equal to the first call's.

@@ -2,7 +2,8 @@
  * Declares the asynchronous SOAP client contract for Ufficiale records, with one method per
  * operation named by its Action header. Queries return a DataSet, a description string or one
  * Ufficiale, and Insert, Update and Delete return an SQLResult. Keys are int Codice values, and
- * the caller passes none to Insert.
+ * the caller passes none to Insert. The nine values that Insert and Update share can also be passed
+ * as one UfficialeDati, through the extension methods that follow the contract.
  */
 using System.Data;
 using System.ServiceModel;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// ConfigurationName keys the endpoint configuration. Namespace and Actions repeat in the sibling
-/// contracts, so the endpoint address decides which service receives a call.
+/// contracts, so the endpoint address decides which service receives a call. Only SOAP operations
+/// belong in this interface; helpers built on them go in UfficialiSoapExtensions.
 /// </summary>
 [ServiceContract(ConfigurationName = "ServiceReference1.UfficialiSoap", Namespace = "http://www.anagrafe-webservice.example/webservice/progettoanagrafe")]
 public interface UfficialiSoap
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Each argument becomes a request element named after its parameter, so the nine values must
-    /// keep these names. The same fields reappear, after Codice, in Update.
+    /// keep these names. The same fields reappear, after Codice, in Update. UfficialeDati holds them
+    /// as one value, so a field added here has to be added there too.
     /// </summary>
     [OperationContract(Action = "http://www.anagrafe-webservice.example/webservice/progettoanagrafe/Insert", ReplyAction = "*")]
     [XmlSerializerFormat(SupportFaults = true)]
@@ -64,7 +67,8 @@
     System.Threading.Tasks.Task<Ufficiale> ReadAsync(int Codice);
 
     /// <summary>
-    /// Update carries Codice first and then the nine Insert values in the same order.
+    /// Update carries Codice first and then the nine Insert values in the same order. To change a
+    /// single field, copy an UfficialeDati using a with expression and pass the copy.
     /// </summary>
     [OperationContract(Action = "http://www.anagrafe-webservice.example/webservice/progettoanagrafe/Update", ReplyAction = "*")]
     [XmlSerializerFormat(SupportFaults = true)]
@@ -79,3 +83,53 @@
     [ServiceKnownType(typeof(IData))]
     System.Threading.Tasks.Task<DataSet> GetSchemaAsync();
 }
+
+/// <summary>
+/// The nine values that Insert and Update share, without Codice. It is never serialized itself:
+/// UfficialiSoapExtensions passes each value as its own argument.
+/// </summary>
+public sealed record UfficialeDati(
+    string Cognome,
+    string Nome,
+    string Titolo,
+    string Delega,
+    bool Disattivo,
+    int IdANSC,
+    TipoSesso Sesso,
+    string CodiceFiscale,
+    System.DateTime NascitaData);
+
+/// <summary>
+/// Insert and Update taking one UfficialeDati. The messages are those of the contract operations.
+/// </summary>
+public static class UfficialiSoapExtensions
+{
+    public static System.Threading.Tasks.Task<SQLResult> InsertAsync(this UfficialiSoap client, UfficialeDati dati)
+    {
+        return client.InsertAsync(
+            Cognome: dati.Cognome,
+            Nome: dati.Nome,
+            Titolo: dati.Titolo,
+            Delega: dati.Delega,
+            Disattivo: dati.Disattivo,
+            IdANSC: dati.IdANSC,
+            Sesso: dati.Sesso,
+            CodiceFiscale: dati.CodiceFiscale,
+            NascitaData: dati.NascitaData);
+    }
+
+    public static System.Threading.Tasks.Task<SQLResult> UpdateAsync(this UfficialiSoap client, int Codice, UfficialeDati dati)
+    {
+        return client.UpdateAsync(
+            Codice: Codice,
+            Cognome: dati.Cognome,
+            Nome: dati.Nome,
+            Titolo: dati.Titolo,
+            Delega: dati.Delega,
+            Disattivo: dati.Disattivo,
+            IdANSC: dati.IdANSC,
+            Sesso: dati.Sesso,
+            CodiceFiscale: dati.CodiceFiscale,
+            NascitaData: dati.NascitaData);
+    }
+}
